The product-name suggestion list is laid out badly. The grid is always 200 pixels tall, so two or three matches sit above a large empty area, and the hint label floats 200 pixels below the grid's top. The grid is positioned only the first time it appears. If the box later moves or resizes, or moves to another parent, the list stays behind. Near the bottom of its container the list is cut off.

The list should be only as tall as its rows, capped at today's 200 pixels. The label should sit directly under it. The list should stay attached to the box. It should open above the box when there is no room below.

At the moment `UpdateListBox` calls `ShowListBox`, then sets `_gridView.Height = 200` and the width, binds the matches and places `_label` at `_gridView.Top + 200`. `ShowListBox` adds the grid and label to `Parent.Controls` and positions them, but only inside the `if (!_isAdded)` branch. After the first show, the grid's Left and Top are never recalculated; `UpdateListBox` only sets the width, the fixed height and the label's Top and width again.

Several problems follow from that.

First, the height ignores how many rows there are. Suppose three matches come back and rows are 22 pixels high. The rows fill about 66 pixels and the remaining 134 pixels of the 200-pixel grid are blank background. That blank area still covers whatever controls lie below, because the grid is brought to the front. The label then sits under the blank area instead of under the last row.

Second, `Left` and `Top` are copied once. If the containing form is resized and the box is anchored, or the layout moves it, the grid still opens at the old coordinates. The same happens if the box is moved into another container: the grid and label stay children of the old parent, because `_isAdded` is already true.

Third, the grid is a child of `Parent`, so it is clipped to the parent's client area. A box near the bottom of its container shows only part of the list.

There is also a leftover in `ShowListBox`: `_label.Top = _gridView.Top + _gridView.Bottom` adds the top twice, since `Bottom` already includes `Top`. Take a box at Top 100 with Height 20. The grid gets Top 120 and, with its default height of 150, Bottom 270, so the label goes to 390. `UpdateListBox` overwrites that straight away with 120 + 200 = 320, so users never see it. It is still wrong code, and it goes away once placement lives in one place.

My plan is to stop splitting the layout between two methods and give it a single home, a `PositionListBox` method. It runs after the rows are bound, because only then is their total height known. I get that height from `_gridView.Rows.GetRowsHeight(DataGridViewElementStates.Visible)`. I add the grid's border, which I take as `_gridView.Height - _gridView.ClientSize.Height` instead of hard-coding it, because the border thickness belongs to the grid's style. The grid height is the smaller of that sum and a new `MaxGridHeight` constant of 200. With the 200 kept as the cap, a long list looks and scrolls exactly as it does now; only short lists shrink. The label always goes to `_gridView.Bottom`, so it is flush with the grid whatever height the grid ends up with.

For the clipping problem, I compute the combined height of grid and label. If that would run past `Parent.ClientSize.Height` below the box, and fits above it, the grid goes to `Top - popupHeight` and the label directly under the grid, which puts the label just above the box. In every other case, including when neither side has room, the list opens below the box as it does today, so nothing changes where the old layout already worked. I considered flipping the label to the far side of the grid when opening upward, so the rows would touch the box. I decided against it to keep the existing rule that the hint sits under the grid.

To keep the list attached, I subscribe to the box's own `LocationChanged` and `SizeChanged` in `InitializeComponent` and call `PositionListBox` from a small handler. The handler acts only when `_gridView.Visible` is true and `_gridView.Parent == Parent`. A hidden list is positioned anyway when it is next shown. A list still sitting in an old parent would be positioned in the wrong coordinate space, so it is left alone until `ShowListBox` moves it.

The guard on `Visible` also matters during construction. A parentless control whose own visible flag is set reports `Visible` as true, and `ResetListBox` runs only after `InitializeComponent`. `PositionListBox` also returns early when `Parent` is null, so the handler cannot fail on a detached box. I do not listen to the parent's own resize. A parent that grows or shrinks without moving the box only changes which side has room, and that is settled again on the next search. Hooking the parent would also mean re-hooking it every time the parent changes.

`ShowListBox` keeps only the job of attaching and showing. Its condition becomes `!_isAdded || _gridView.Parent != Parent`. Calling `Parent.Controls.Add` with a control that already has a parent takes the control out of its old collection, so both grid and label move to the box's current parent without any explicit removal. `_isAdded` stays and is still set, so nothing that relies on it changes. `BringToFront` and the visibility handling stay as they are.

In `UpdateListBox` the order becomes: show (so the grid has a parent and a binding context), bind, position, preselect the first row. The fixed `Height = 200`, the width line and the two label lines go away, because `PositionListBox` covers all of them. The comment about the fixed height no longer holds and goes with them. The preselection stays after binding exactly as before, so Enter and Tab still take the first match at once.

Here is the three-match example under the new lines, with 22-pixel rows and a 2-pixel border. For a box at Left 10, Top 100, Height 20 in a 400-pixel-high parent, the grid is 68 high at Top 120, and the label's Top is 188. Today the same case gives a 200-high grid and a label at 320. With fifteen matches the rows need 330 pixels, so the grid is capped at 200 with a scrollbar and the label sits at 320, the same as now. Now move that box to Top 350. A 200-pixel grid plus a label of about 23 pixels no longer fits below, but fits above, so the grid opens at Top 127 and the label sits directly under it, ending at the box's top edge.

There is one edge case I accept. If the box is so narrow that a horizontal scrollbar appears, the visible rows shrink slightly below the computed height. The two columns are a Code column of default width and a Name column that fills the rest, so that should probably not happen at the widths the form uses.

Comments have to follow the behaviour. The file header currently says the list appears below the box and that the controls join the parent only when first shown. Both become incomplete, so I reword them to cover the upward placement, the height cap, following the box, and moving to a new parent. The `ShowListBox` comment that promised positioning once is replaced as well.

Nothing public changes. `SelectedItem`, `ShowUnitPrice2`, `SourceData` and `NameSelected` behave as before, and the input control keeps wiring them the same way. A GUI test should pin down the new layout using the box it already fetches. Give it a `SourceData` that returns three products, type a letter, then find the grid among the parent's controls. The test should check that the grid is shorter than 200 pixels and that the label's top equals the grid's bottom. It should then change the box's `Location` and check that the grid's `Left` and `Top` follow. A second case with many products should confirm the 200-pixel cap, and a box placed near the bottom of its parent should get a grid whose bottom edge is above the box.

@@ -1,11 +1,14 @@
 /*
  * Extends a TextBox so that, on each key release, it asks the SourceData delegate for products
- * matching the typed text and lists them in a read-only grid below the box, with a hint label
- * under the grid. Up and Down move the selected row. Enter, Tab or a click on a cell copies that
+ * matching the typed text and lists them in a read-only grid right below the box, with a hint
+ * label under the grid; when the parent has no room below, grid and label go right above the box
+ * instead. The grid is as tall as its rows, up to MaxGridHeight, and follows the box when it moves
+ * or resizes. Up and Down move the selected row. Enter, Tab or a click on a cell copies that
  * row's product into SelectedItem, puts its name in Text, hides the grid and raises NameSelected.
  * Escape hides the grid. _formerValue holds the last searched text, so a key release that leaves
- * the text unchanged does nothing. The grid and label join the parent's controls only when first
- * shown, so the box must have a parent by then.
+ * the text unchanged does nothing. The grid and label join the parent's controls when first
+ * shown, and move to the box's current parent if it has changed, so the box must have a parent by
+ * then.
  */
 using Inventories.DataAccess.Entities;
 using System;
@@ -40,6 +43,11 @@
         /// Helper value
         /// </summary>
         private string _formerValue = string.Empty;
+
+        /// <summary>
+        /// Tallest the grid may grow, in pixels; more matches than fit get a scrollbar.
+        /// </summary>
+        private const int MaxGridHeight = 200;
 
    
     
@@ -126,6 +134,9 @@
                                        });
             KeyDown += this_KeyDown;
             KeyUp += this_KeyUp;
+            // Keeps an open list attached to the box when the form moves or resizes it.
+            LocationChanged += this_LayoutChanged;
+            SizeChanged += this_LayoutChanged;
             _label = new Label
             {
                 BorderStyle = BorderStyle.FixedSingle,
@@ -166,18 +177,14 @@
 
         private  void ShowListBox()
         {
-            // Attaches and positions the controls once; later calls only show them again.
-            if (!_isAdded)
+            // Attaches the controls to the box's current parent the first time and again
+            // whenever the box has been moved to another parent; adding a control to a new
+            // collection takes it out of the old one. Placement is left to PositionListBox,
+            // which runs once the rows are bound.
+            if (!_isAdded || _gridView.Parent != Parent)
             {
                 Parent.Controls.Add(_gridView);
-                _gridView.Left = Left;
-                _gridView.Top = Top + Height;
-                _gridView.Width = Width;
-
                 Parent.Controls.Add(_label);
-                _label.Top = _gridView.Top + _gridView.Bottom;
-                _label.Left = Left;
-                _label.Width = Width;
 
                 _isAdded = true;
             }
@@ -192,6 +199,53 @@
         {
             _gridView.Visible = false;
             _label.Visible = false;
+        }
+
+        /// <summary>
+        /// Sizes the grid to its bound rows, up to MaxGridHeight, and places it with the label
+        /// directly under the box; when that would run past the bottom of the parent and there
+        /// is room above, grid and label go directly above the box instead.
+        /// </summary>
+        private void PositionListBox()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            // The difference between outer and client height is the grid's border.
+            int border = _gridView.Height - _gridView.ClientSize.Height;
+            int rowsHeight = _gridView.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+            _gridView.Height = Math.Min(MaxGridHeight, rowsHeight + border);
+            _gridView.Width = Width;
+            _gridView.Left = Left;
+
+            _label.Width = Width;
+            _label.Left = Left;
+
+            int popupHeight = _gridView.Height + _label.Height;
+            bool fitsBelow = Bottom + popupHeight <= Parent.ClientSize.Height;
+            bool fitsAbove = Top - popupHeight >= 0;
+            if (fitsBelow || !fitsAbove)
+            {
+                _gridView.Top = Bottom;
+                _label.Top = _gridView.Bottom;
+            }
+            else
+            {
+                _gridView.Top = Top - popupHeight;
+                _label.Top = _gridView.Bottom;
+            }
+        }
+
+        private void this_LayoutChanged(object sender, EventArgs e)
+        {
+            // Only an open list that already sits in the box's parent is moved; a hidden one is
+            // placed when it is next shown.
+            if (_gridView.Visible && _gridView.Parent == Parent)
+            {
+                PositionListBox();
+            }
         }
 
         private  void this_KeyUp(object sender, KeyEventArgs e)
@@ -298,16 +352,12 @@
                 if (matchingProducts.Any())
                 {
                     ShowListBox();
-                    // Height is fixed at 200, so the label goes 200 below the grid's top, just
-                    // under it.
-                    _gridView.Height = 200;
-                    _gridView.Width = Width;
                     _gridView.DataSource = matchingProducts;
+                    // Sizes and places grid and label for the rows just bound, so a short list
+                    // gets a short grid and the label sits right under it.
+                    PositionListBox();
                     // Preselects the first match so Enter takes it at once.
                     _gridView.Rows[0].Selected = true;
-
-                    _label.Top = _gridView.Top + 200;
-                    _label.Width = Width;
                 }
                 else
 
